Subscriptions in PlayerDataEventAggregator pile up over a long session. An entry whose subject was collected goes away only when exactly its data id, player and game type change again, and its key stays in the dictionary even then. A subject that is still alive cannot be withdrawn at all. Please let callers withdraw every callback of a subject through `Unsubscribe`, with callbacks not yet reached in a running notification skipped too. Entries of collected subjects and keys without entries should also disappear over time without their data changing. Existing subscribers must keep their callbacks and order.

The aggregator keys its lists by data id, player and game type, and each entry holds its subject weakly. Cleanup is tied to firing: OnDataChanged copies the list for a key, walks the copy, and when a target turns out to be null it takes the lock again and removes that one entry from the stored list. Nothing in Subscribe or in the walk looks at any other key.

That works for keys that keep changing, but the player is part of the key. A player who leaves and is never seen again probably never triggers another change, so whatever was subscribed for that player stays: the weak reference, the wrapping delegate and whatever that delegate captures. Even when the key does fire, the removal only shortens the list. The dictionary keeps the key with an empty list behind it.

There is a second hole that weak references cannot close. Subscribe wraps the caller's action in a lambda, and that lambda holds the action strongly. If the action is an instance method of the subject, or a closure that captures it, the dictionary itself keeps the subject alive through the delegate, so the target never becomes null and the entry goes on firing. The callback receives the subject as its argument so that callers can avoid this, but nothing enforces it. An explicit way out is the only dependable remedy, and it is also what a view wants when it closes and does not care to wait for the garbage collector.

So I add two things: a public Unsubscribe that takes a subject and drops all its callbacks, and a sweep over all keys for collected subjects. Both need the same walk, which filters each list, drops the key if the list is empty and counts what is left, so they share one private helper that takes a predicate and expects the lock to be held. I walk a copy of the dictionary's pairs because removing keys while enumerating the dictionary itself is not safe on every runtime.

For when to sweep, a timer is the obvious alternative, but it brings a thread and a lifetime to manage into a class that has neither. Subscribe is the better trigger, because the dictionary only grows there; if nobody subscribes, what lingers is bounded. Sweeping on every call would make each Subscribe proportional to the whole dictionary, so I count calls down and, after a sweep, wait for as many calls as there are surviving entries, with a floor of 256. With 1000 live entries the next pass comes 1000 calls later, so the average cost per call stays flat.

Take 300 players with one subscription each, whose subjects are all collected soon after subscribing and whose data never changes again. Under the present lines the dictionary ends with 300 keys and 300 dead entries. Under the new ones the 256th Subscribe call finds 255 dead entries, removes them with their keys, sets the countdown back to 256 because zero entries are left, and then adds its own. After the 300th call 45 entries remain, and a later sweep takes those.

Unsubscribe has to deal with a notification that is already running, since callbacks work from a copied list outside the lock. Removing the entry from the stored list alone would let the copy still call a view that has just been withdrawn. SubjectAction is a struct, but every copy shares the same WeakReference object, so clearing its Target reaches the copied list as well, and the null check that already sits in the loop skips it. Suppose A and B subscribe to the same key in that order and A's callback withdraws B: today there is no way to ask for that, and B runs; afterwards B's target reads as null and it is passed over. A callback that another thread has already entered still finishes, and preventing that would mean holding the lock during callbacks, which the design deliberately avoids.

With that in place the removal inside the loop can go. I prune collected entries in the same lock that takes the copy, so one lock covers both, and a null target in the loop simply means the subject went away after the copy was taken. A list of one live and one collected entry is cut to the live one before copying, and the live callback runs as it does now. A key emptied there is left for the next sweep, which already handles empty lists.

Existing use should not notice any of this. RemoveAll keeps the order of the remaining entries, and only entries that could never fire again are pruned. FiltersDataChangedEventAggregator derives from this class and calls OnDataChanged once per changed filter id, and that signature does not move. Subscribers keeps its type too, though it is protected, so it is worth checking that no derived class relies on an empty list staying under its key.

Matching is by reference, not by Equals, because two equal views are still two subscribers. A subject subscribed twice loses both callbacks. A value type is boxed afresh on each call and so never matches, but such a subject is of little use behind a weak reference anyway. Passing null matches only entries that are already dead, which is harmless.

Tests should pin down that an unsubscribed subject is not called on any key while another subject on the same key still is, and that a callback withdrawing a later subscriber stops it within the same notification. For the sweep, a small derived class can expose the count of Subscribers, subscribe 256 times with subjects that are let go and collected before the last call, and expect a single key. One more case should keep the subjects alive across a sweep and check that all of them still fire in the order they subscribed.

@@ -2,8 +2,9 @@
  * Registers callbacks keyed by data id, player and game type, and runs them when that data
  * changes, for the changed game type and for each parent type ConfigGameTypes reports. Subjects
  * are held through weak references, so a callback whose subject was collected is removed the next
- * time it would fire. One lock guards the dictionary, while callbacks run outside it on a copied
- * list.
+ * time it would fire, or by the sweep that Subscribe runs now and then. Unsubscribe withdraws a
+ * subject that is still alive. One lock guards the dictionary, while callbacks run outside it on
+ * a copied list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,56 @@
         // key must be nickname, gametyoe based
         private object dictionaryLocker = new object();
 
+        // The least number of Subscribe calls between two sweeps for collected subjects.
+        private const int MinSubscribesBetweenSweeps = 256;
+
+        private int subscribesUntilSweep = MinSubscribesBetweenSweeps;
+
         protected readonly Dictionary<DataKey, List<SubjectAction>> Subscribers = new Dictionary<DataKey, List<SubjectAction>>();
 
         public void Subscribe<T>(int dataId, NicknameRoom player, GameType gameType, T subject, Action<T> action)
         {
             lock (dictionaryLocker)
             {
+                // Keys that never fire again are only cleaned here. Waiting for as many calls as
+                // there are entries left keeps the average cost per call flat.
+                if (--subscribesUntilSweep <= 0)
+                    subscribesUntilSweep = Math.Max(MinSubscribesBetweenSweeps,
+                        RemoveFromAllKeys(x => x.SubjectWeakReference.Target == null));
+
                 // The typed action is wrapped to take object and cast back to T, so subscribers of
                 // any type share one list.
                 Subscribers.AddOrAddToList(new DataKey { Dataid = dataId, Player = player, GameType = gameType },
                     new SubjectAction(subject, x => action((T)x)));
             }
+        }
+
+        /// <summary>
+        /// Withdraws every callback of the subject, also those a running notification has not reached.
+        /// </summary>
+        public void Unsubscribe(object subject)
+        {
+            lock (dictionaryLocker)
+            {
+                RemoveFromAllKeys(x => x.Release(subject));
+            }
+        }
+
+        // Expects the caller to hold the lock. Returns the number of entries left.
+        private int RemoveFromAllKeys(Predicate<SubjectAction> match)
+        {
+            var remaining = 0;
+
+            foreach (var pair in Subscribers.ToList())
+            {
+                pair.Value.RemoveAll(match);
+                remaining += pair.Value.Count;
+
+                if (pair.Value.Count == 0)
+                    Subscribers.Remove(pair.Key);
+            }
+
+            return remaining;
         }
 
         protected void OnDataChanged(NicknameRoom player, int dataId, GameType originGameType)
@@ -45,14 +85,17 @@
                 var key = new DataKey { Player = player, Dataid = dataId, GameType = gameType };
 
                 List<SubjectAction> actions;
-                // Copying under the lock lets callbacks run unlocked and lets stale entries be
-                // removed without breaking the loop.
+                // Copying under the lock lets callbacks run unlocked and lets them subscribe or
+                // unsubscribe without breaking the loop.
                 List<SubjectAction> snapshot = null;
 
                 lock (dictionaryLocker)
                 {
                     if (Subscribers.TryGetValue(key, out actions))
+                    {
+                        actions.RemoveAll(x => x.SubjectWeakReference.Target == null);
                         snapshot = actions.ToList();
+                    }
                 }
 
                 if (snapshot != null)
@@ -60,15 +103,9 @@
                     foreach (SubjectAction action in snapshot)
                     {
                         var target = action.SubjectWeakReference.Target;
+                        // Collected or unsubscribed since the copy was taken.
                         if (target == null)
-                        {
-                            lock (dictionaryLocker)
-                            {
-                                // Removes from the stored list, not the copy.
-                                actions.Remove(action);
-                            }
                             continue;
-                        }
 
                         action.Action(target);
                     }
@@ -86,6 +123,16 @@
                 SubjectWeakReference = new WeakReference(subject);
                 Action = action;
             }
+
+            // Copies share the weak reference, so clearing it also silences a copied list.
+            public bool Release(object subject)
+            {
+                if (!ReferenceEquals(SubjectWeakReference.Target, subject))
+                    return false;
+
+                SubjectWeakReference.Target = null;
+                return true;
+            }
         }
 
         /// <summary>
